When a new product's name is corrected after its pinyin code has been filled in, the code keeps the letters of the old name, and the item is then saved under a search code that no longer fits. The code should follow the name for as long as it is the one the dialog filled in itself, on leaving the name box or through the generate button. A code typed by hand or loaded with an existing or copied product must stay untouched. A code filled on leaving the name box should also respect the code box's length limit, as the button's already does.

Leaving the name box fills the pinyin code only while txt_拼音码 is empty. That protects a hand-typed code, but it protects the dialog's own output just as firmly. Once the first name has produced a code, the box is no longer empty, so every later correction of the name goes through SqlChange and nothing else happens to the code. The user has to remember the generate button or clear the box, and nothing on the screen says the two have drifted apart.

The cause is that emptiness is the only thing the handler can ask about. It has no way to tell a code somebody typed from one it wrote itself a moment ago. What I need is a small piece of memory: the code that was last filled in, and the name it was made from. With those two strings, a box that still holds the remembered text counts as the dialog's own, and anything else counts as the user's.

I considered listening for typing in the code box and setting a flag. That needs another event hooked up, and it has to distinguish text set from code from text set by keys, since both raise the same change event. Comparing the text is simpler and cannot get out of step. Its one quirk is that somebody who changes the code and then types the filled one back is treated as not having changed it, which is harmless because the result is the same text.

Recomputing the code from the old name at comparison time would also avoid the flag, but I would still have to keep the old name, and the answer would then depend on GetFirstSpell and SqlChange giving the same output for raw and treated names. Remembering the code as the box holds it after assignment avoids that. I read it back from the box and do not keep the computed string, so if the control adjusts the text in any way, the comparison still matches.

The remembered name matters as well. Simply passing through the name box should not refill anything when the name is unchanged, so the refill needs both an own code and a different name. I store the name after its SqlChange pass, because that is what the box shows when the user next arrives there. An empty code box is still filled on every leave regardless of the name, exactly as today.

Take a new product where the user enters 可乐 and leaves the box. Assuming GetFirstSpell gives first letters in capitals, the code becomes KL both now and afterwards. The user then corrects the name to 可乐罐装. Under the present lines the code box is not empty, so it stays KL. Under the new ones it still equals the remembered KL and the name differs, so it becomes KLGZ. If the user had typed COLA in between, the text would not match the remembered code and COLA would stay in both cases.

The two routes to a code also differ in length today. The generate button cuts its result to MaxLength, since setting Text from code is not limited by it, while leaving the name box writes the full string. With MaxLength 10, a name giving 14 letters ends up with 14 on leaving and 10 after pressing the button. Now that leaving the box can write a code repeatedly, I want one filling routine behind both routes, with the button's cut in it. That changes the over-long case on leaving, so it belongs in the request.

Products opened for editing or copied need care. The program opens this dialog with an existing goods object for both, and their codes were not filled in by this instance, so the remembered code is still null and can never equal the box's text. A stored code therefore survives a change of name, as it does now. For a copy one could argue for following the name, but the dialog cannot know whether the stored code was chosen deliberately, so I keep it. Pressing the button makes the code the dialog's own, and from then on it follows.

The OK handler already moves focus to the button before reading any values, so that a pending leave handler runs first. That now matters a little more: a name corrected just before OK gets its new code in time to be saved. No logic has to change there, but the comment should say so, because somebody removing the focus call would otherwise bring the stale code back without noticing.

Tests should pin down that a filled code follows a second name, that a typed code and a loaded code survive one, and that leaving an unchanged name does not alter the code. One more should cover the button overwriting a typed code and a later name change then updating it, and another an over-long code being cut to MaxLength on leaving. Clearing the code box by hand and leaving the name box should still fill it again.

@@ -6,6 +6,8 @@
  * name updates. DialogResult is set only when every step passes. ShowPicture sets _Is_新增or修改图片 and
  * btn_选择图片_Click sets _Is_保存图片 and _sPicType, which SavePicture reads to choose between an update,
  * an insert or doing nothing.
+ * The pinyin code follows the name while the box still holds the code this dialog filled in last,
+ * which fill_拼音码 keeps in _s自动拼音码. A code typed by hand or loaded with the goods is left alone.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
 {
     public partial class FrmD_InputGoods : FrmBaseDialog
     {
+        // The pinyin code this dialog filled in last, as the box held it, and the name it was made
+        // from. Both stay null until a code has been filled in.
+        private string _s自动拼音码 = null;
+        private string _s自动拼音码品名 = null;
+
         private void txt_商品备注_KeyDown(object sender, KeyEventArgs e)
         {
             // Return in the remark box presses OK, so the whole save path can run from the
@@ -29,13 +36,13 @@
         }
         private void txt_名称_Leave(object sender, EventArgs e)
         {
-            string py_new = "";
-            // The pinyin code is filled only when empty, so a hand-typed code is kept, while the
-            // name is passed through SqlChange every time.
-            if (txt_拼音码.Text == "")
-            {
-                py_new = Frame.Pinyin.GetFirstSpell(txt_品名.Text);
-                txt_拼音码.Text=Frame.StringDeal.SqlChange(py_new);
+            // The pinyin code is filled when empty, or when it is this dialog's own code for an
+            // earlier name, so a hand-typed code is kept. The name is passed through SqlChange
+            // every time, by fill_拼音码 or here.
+            if (is_可填充拼音码())
+            {
+                fill_拼音码();
+                return;
             }
             txt_品名.Text=Frame.StringDeal.SqlChange(txt_品名.Text);
 
@@ -48,12 +55,42 @@
 
         private void btn_生成拼音码_Click(object sender, EventArgs e)
         {            
-            string py_new = Frame.Pinyin.GetFirstSpell(txt_品名.Text);            
-            txt_拼音码.Text=Frame.StringDeal.SqlChange(py_new);
+            // The button always makes a new code, even over a hand-typed one.
+            fill_拼音码();
+        }
+
+        /// <summary>
+        /// Returns true when leaving the name box may write the pinyin code: the code box is empty,
+        /// or it still holds the code filled in last and the name has changed since then.
+        /// </summary>
+        private bool is_可填充拼音码()
+        {
+            if (txt_拼音码.Text == "")
+            {
+                return true;
+            }
+            // Any other text was typed by hand or loaded with the goods.
+            if (txt_拼音码.Text != _s自动拼音码)
+            {
+                return false;
+            }
+            return txt_品名.Text != _s自动拼音码品名;
+        }
+
+        /// <summary>
+        /// Writes the pinyin code of the current name, passes the name through SqlChange and
+        /// remembers both, so that a later change of the name can be followed.
+        /// </summary>
+        private void fill_拼音码()
+        {
+            string py_new = Frame.StringDeal.SqlChange(Frame.Pinyin.GetFirstSpell(txt_品名.Text));
             // Setting Text from code is not limited by MaxLength, so the code is cut here; with
             // MaxLength 10, a 14-letter code keeps its first 10 letters.
-            txt_拼音码.Text = txt_拼音码.Text.Length > txt_拼音码.MaxLength ? txt_拼音码.Text.Substring(0, txt_拼音码.MaxLength) : txt_拼音码.Text;
-            txt_品名.Text=Frame.StringDeal.SqlChange(txt_品名.Text);            
+            txt_拼音码.Text = py_new.Length > txt_拼音码.MaxLength ? py_new.Substring(0, txt_拼音码.MaxLength) : py_new;
+            txt_品名.Text = Frame.StringDeal.SqlChange(txt_品名.Text);
+            // Both are read back from the boxes, since that is what they are compared with later.
+            _s自动拼音码 = txt_拼音码.Text;
+            _s自动拼音码品名 = txt_品名.Text;
         }
 
         private void btn_多条码_Click(object sender, EventArgs e)
@@ -149,7 +186,8 @@
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Moving focus to OK first lets any pending Leave handler of the box being edited run
-            // before the values are read.
+            // before the values are read, so a name corrected last still gets its new pinyin code
+            // before it is saved.
             btn_Ok.Focus();
             string mes1 = "";
             if (global_Set.is_商品条码生成)
